Every variable-length field in the network protocol is encoded and decoded by hand, separately in each event. The count prefix, the null-to-empty rule and the bound check against the bytes left are copied a dozen times, and the 4-byte actor bound is a one-off variant of them. Any new array field means copying that pattern again, and a missed or mistyped bound check would go unnoticed. The array and string-array handling should live in one shared place that all events use. Wire bytes, decoded values, exception types and messages must stay exactly as they are today.

Each event struct in this file builds its payload with a BinaryWriter over a MemoryStream and parses it with a BinaryReader. The fixed fields are single calls, but the array fields use a repeated three-line pattern. Write emits the array's length, or 0 when the array is null, and then the elements. Read reads an Int32 count, rejects it when it is negative or larger than ms.Length - ms.Position, throws InvalidDataException with a message of the form "v.<field>: bad length " + n, and then reads the elements. StateSync has six such fields, CardsGranted has one and SessionMirror has five. That makes twelve hand-written copies of the count check in Read alone.

The copies are not all identical, and that is where the risk is. The actor array in StateSync divides the remaining byte count by 4, because each actor is an Int32. The byte arrays compare against the raw remainder. The string arrays in SessionMirror also compare against the raw remainder, because every string needs at least its one-byte length prefix. Someone adding a field has to decide which variant applies, copy the right three lines, and type the field name into the message by hand. If a field gets the byte-array bound when it needs the 4-byte one, or gets no check at all, nothing fails until a hostile or corrupt payload triggers a huge allocation. The layout comment at the top of the file says Read checks each count before allocating. Today that promise holds only because every copy was written correctly.

I want one small static helper in the same namespace that owns the length-prefixed encoding. It needs three writers, for byte arrays, int arrays and string arrays, and three matching readers. All the readers go through one private count check that takes the minimum element size. The actor bound then becomes the same check with an element size of 4, and the byte and string bounds use an element size of 1. Dividing the remainder by 1 gives exactly today's comparison. Each reader takes the field name so it can build the same message text as now. Callers match on exception type and possibly log the message, so "v.actors: bad length " + n must come out character for character the same.

I considered two other ways. The first is a generic reader that takes a per-element delegate. That adds a delegate allocation per call and hides the element size, and the element size is the one thing the bound depends on. The second is extension methods on BinaryWriter and BinaryReader. Those would make calls like r.ReadBytes(n) and a new r.ReadBytes(field) sit confusingly next to each other, and they would reach every file that imports the namespace. A plain internal static class with explicit names keeps the call sites readable and stays local to the protocol.

The helper gets the remaining byte count from r.BaseStream. In every Read here the reader is built directly over the MemoryStream, so BaseStream is that same MemoryStream. Length - Position is therefore the same number the current code computes from ms. Order of evaluation is the same as today too. The count is read first, and only then is the remainder measured, so the four bytes of the count itself are already consumed when the bound is computed.

The wire format must not move at all. Saved or in-flight payloads and peers on the same mod version rely on it. The writers emit exactly what the current lines emit: an Int32 count, then raw bytes via BinaryWriter.Write(byte[]), or each Int32, or each string with null replaced by "". StateSync keeps sessionId as a direct w.Write between pickFlags and penaltyCounts. On the read side, v.sessionId = r.ReadInt32() stays between pickFlags and the penalty arrays. The field order in all three structs follows the existing lines.

Here is the StateSync example from its doc comment. It has actors [5,7], counts [1,2], null cards, pickFlags [0], sessionId 3 and null penalty arrays. Today it writes 4+8 for actors, 4+2 for counts, 4 for cards, 4+1 for pickFlags, 4 for sessionId and 4+4 for the penalty counts, which is 39 bytes. The new code calls WriteInts, WriteBytes three times, the direct sessionId write and WriteBytes twice. That gives the same bytes in the same order, still 39. Reading them back gives actors [5,7], counts [1,2], an empty cards array, pickFlags [0], sessionId 3 and two empty penalty arrays, as before. So the doc comment's arithmetic stays true without change.

Next is a rejection case. Take a StateSync payload whose first Int32 is 3 and which has 10 bytes after it. Today the check computes 10 / 4 = 2, sees 3 > 2 and throws InvalidDataException("v.actors: bad length 3"). With the helper, ReadCount is called with an element size of 4 and computes the same 2. It throws the same exception with the same text, because the field argument is "v.actors". For SessionMirror, a dealtIds count of 1,000,000 in a 50-byte payload fails the byte-size bound in both versions before any string array is allocated. The message is "v.dealtIds: bad length 1000000" both times.

There are a few edge cases to keep. A negative count is still caught by the n < 0 half of the shared check. A count exactly equal to the remaining bytes still passes for byte arrays, so ReadBytes still returns exactly n bytes. That matters for CardsGranted. Its comment notes that a count which swallows the trailing reason byte passes the bound, and that ReadByte then throws EndOfStreamException. That comment stays true word for word, so I keep it next to the new call. A string whose 7-bit prefix claims more bytes than remain still makes ReadString throw EndOfStreamException from inside the helper's loop. Trailing bytes after the last field are still ignored, because nothing checks for them now and the helper adds no such check.

Null handling is unchanged for callers. A null array on the sending side still becomes an empty array on the receiving side, never null. Code elsewhere tests things like m.penaltyVariants != null and m.dealtIds != null before indexing, and those tests keep behaving exactly as now. SessionMirror's null string elements still arrive as "".

Several comments move with the code they describe. The remark that BinaryWriter.Write(byte[]) adds no prefix of its own, and the one that ReadBytes returns exactly n bytes, now belong inside the byte-array helpers. The null-element remark moves to the string writer, and the one-byte-minimum argument for string counts moves to the string reader. At the call sites I keep short versions where a reader of that struct would still want them. The actor bound example stays in StateSync.Read, and the null-versus-empty note stays in StateSync.Write. The sessionId position note stays where it is. The file header and the per-struct summaries describe layout, byte counts and how Read checks counts and fails, and none of them become false.

The structs themselves keep their public shape. Field names, the Code, Reliable and Receivers constants, EventCode, and the Write and Read signatures are all unchanged. NetDispatcher's switch and every handler that reads fields off the decoded structs compile and behave as before. The helper is internal, so it adds nothing to the public surface.

A test should pin down byte-for-byte equality of Write output before and after for a few populated instances. It should include the 39-byte StateSync example, a CardsGranted with three cards at 16 bytes, and a SessionMirror with a null element inside dealtIds. It should also check that Read rejects the over-long actor count, a negative byte-array count and an oversized string count, each with the exact message text. The CardsGranted case where the card count eats the reason byte should still end in EndOfStreamException rather than InvalidDataException.

@@ -14,6 +14,72 @@
 using Photon.Realtime;
 
 /// <summary>
+/// Shared encoding for the length-prefixed fields of the events below. Every array is a 4-byte
+/// count followed by its elements; a null array goes out as count 0 and comes back as an empty
+/// array. Each reader checks the count against the bytes left before allocating and throws
+/// InvalidDataException with the field name, so every event bounds its arrays the same way.
+/// </summary>
+internal static class WireCodec
+{
+    public static void WriteBytes(BinaryWriter w, byte[] values)
+    {
+        w.Write(values == null ? 0 : values.Length);
+        // BinaryWriter.Write(byte[]) emits only the raw bytes with no prefix of its own, so the
+        // count written just before is the only length marker.
+        if (values != null) w.Write(values);
+    }
+
+    public static void WriteInts(BinaryWriter w, int[] values)
+    {
+        w.Write(values == null ? 0 : values.Length);
+        if (values != null) foreach (var v in values) w.Write(v);
+    }
+
+    public static void WriteStrings(BinaryWriter w, string[] values)
+    {
+        w.Write(values == null ? 0 : values.Length);
+        // Null elements are written as "", so Read returns empty strings in their place.
+        if (values != null) foreach (var s in values) w.Write(s ?? "");
+    }
+
+    public static byte[] ReadBytes(BinaryReader r, string field)
+    {
+        int n = ReadCount(r, field, 1);
+        // Because n never exceeds the remaining byte count, ReadBytes returns exactly n bytes
+        // rather than a shorter array.
+        return r.ReadBytes(n);
+    }
+
+    public static int[] ReadInts(BinaryReader r, string field)
+    {
+        // Each value takes 4 bytes, so the count is bounded by the whole 4-byte values left.
+        int n = ReadCount(r, field, 4);
+        var values = new int[n];
+        for (int i = 0; i < n; i++) values[i] = r.ReadInt32();
+        return values;
+    }
+
+    public static string[] ReadStrings(BinaryReader r, string field)
+    {
+        // Every string costs at least its 1-byte length prefix, so a count above the remaining
+        // bytes cannot be valid and is rejected before the array is allocated. ReadString throws
+        // EndOfStreamException if a string's prefix claims more bytes than remain.
+        int n = ReadCount(r, field, 1);
+        var values = new string[n];
+        for (int i = 0; i < n; i++) values[i] = r.ReadString();
+        return values;
+    }
+
+    static int ReadCount(BinaryReader r, string field, int minElementSize)
+    {
+        int n = r.ReadInt32();
+        long left = r.BaseStream.Length - r.BaseStream.Position;
+        if (n < 0 || n > left / minElementSize) throw new InvalidDataException(field + ": bad length " + n);
+        return n;
+    }
+}
+
+/// <summary>
 /// Write follows field declaration order, with sessionId between pickFlags and penaltyCounts;
 /// moving a field in Write without the same move in Read shifts every later value. Example: actors
 /// [5,7], counts [1,2], cards null, pickFlags [0], sessionId 3 and both penalty arrays null give
@@ -47,21 +113,13 @@
         using var w = new BinaryWriter(ms);
         // A null array is written as count 0 with no elements, so Read always yields an empty
         // array here, never null, and a receiver cannot tell null from empty.
-        w.Write(actors == null ? 0 : actors.Length);
-        if (actors != null) foreach (var v in actors) w.Write(v);
-        w.Write(counts == null ? 0 : counts.Length);
-        // BinaryWriter.Write(byte[]) emits only the raw bytes with no prefix of its own, so the
-        // count written just before is the only length marker.
-        if (counts != null) w.Write(counts);
-        w.Write(cards == null ? 0 : cards.Length);
-        if (cards != null) w.Write(cards);
-        w.Write(pickFlags == null ? 0 : pickFlags.Length);
-        if (pickFlags != null) w.Write(pickFlags);
+        WireCodec.WriteInts(w, actors);
+        WireCodec.WriteBytes(w, counts);
+        WireCodec.WriteBytes(w, cards);
+        WireCodec.WriteBytes(w, pickFlags);
         w.Write(sessionId);
-        w.Write(penaltyCounts == null ? 0 : penaltyCounts.Length);
-        if (penaltyCounts != null) w.Write(penaltyCounts);
-        w.Write(penaltyVariants == null ? 0 : penaltyVariants.Length);
-        if (penaltyVariants != null) w.Write(penaltyVariants);
+        WireCodec.WriteBytes(w, penaltyCounts);
+        WireCodec.WriteBytes(w, penaltyVariants);
         // ToArray copies the stream's content, so it runs after Flush has pushed the writer's
         // output into ms.
         w.Flush();
@@ -72,34 +130,19 @@
         var v = new StateSync();
         using var ms = new MemoryStream(data);
         using var r = new BinaryReader(ms);
-        int n = r.ReadInt32();
-        // Integer division limits the count to the whole 4-byte values that remain: with 10 bytes
-        // left, 2 actors pass and 3 throws InvalidDataException. Negative counts are rejected too.
-        // A payload that ends inside a fixed field instead surfaces as EndOfStreamException from
+        // The actor count is limited to the whole 4-byte values that remain: with 10 bytes left,
+        // 2 actors pass and 3 throws InvalidDataException. Negative counts are rejected too. A
+        // payload that ends inside a fixed field instead surfaces as EndOfStreamException from
         // ReadInt32.
-        if (n < 0 || n > (ms.Length - ms.Position) / 4) throw new InvalidDataException("v.actors: bad length " + n);
-        v.actors = new int[n];
-        for (int i = 0; i < n; i++) v.actors[i] = r.ReadInt32();
-        n = r.ReadInt32();
-        if (n < 0 || n > ms.Length - ms.Position) throw new InvalidDataException("v.counts: bad length " + n);
-        // Because n never exceeds the remaining byte count, ReadBytes returns exactly n bytes
-        // rather than a shorter array.
-        v.counts = r.ReadBytes(n);
-        n = r.ReadInt32();
-        if (n < 0 || n > ms.Length - ms.Position) throw new InvalidDataException("v.cards: bad length " + n);
-        v.cards = r.ReadBytes(n);
-        n = r.ReadInt32();
-        if (n < 0 || n > ms.Length - ms.Position) throw new InvalidDataException("v.pickFlags: bad length " + n);
-        v.pickFlags = r.ReadBytes(n);
+        v.actors = WireCodec.ReadInts(r, "v.actors");
+        v.counts = WireCodec.ReadBytes(r, "v.counts");
+        v.cards = WireCodec.ReadBytes(r, "v.cards");
+        v.pickFlags = WireCodec.ReadBytes(r, "v.pickFlags");
         // sessionId is read here, between the pick flags and the penalty arrays, because Write
         // emits it at this point.
         v.sessionId = r.ReadInt32();
-        n = r.ReadInt32();
-        if (n < 0 || n > ms.Length - ms.Position) throw new InvalidDataException("v.penaltyCounts: bad length " + n);
-        v.penaltyCounts = r.ReadBytes(n);
-        n = r.ReadInt32();
-        if (n < 0 || n > ms.Length - ms.Position) throw new InvalidDataException("v.penaltyVariants: bad length " + n);
-        v.penaltyVariants = r.ReadBytes(n);
+        v.penaltyCounts = WireCodec.ReadBytes(r, "v.penaltyCounts");
+        v.penaltyVariants = WireCodec.ReadBytes(r, "v.penaltyVariants");
         // Bytes left after the last array are ignored, so a payload longer than needed still
         // parses.
         return v;
@@ -188,8 +231,7 @@
         using var w = new BinaryWriter(ms);
         w.Write(sessionId);
         w.Write(actor);
-        w.Write(cards == null ? 0 : cards.Length);
-        if (cards != null) w.Write(cards);
+        WireCodec.WriteBytes(w, cards);
         w.Write(reason);
         w.Flush();
         return ms.ToArray();
@@ -201,11 +243,9 @@
         using var r = new BinaryReader(ms);
         v.sessionId = r.ReadInt32();
         v.actor = r.ReadInt32();
-        int n = r.ReadInt32();
         // The bound counts every remaining byte, including the trailing reason byte; a count that
         // consumes that byte passes here, and ReadByte then throws EndOfStreamException.
-        if (n < 0 || n > ms.Length - ms.Position) throw new InvalidDataException("v.cards: bad length " + n);
-        v.cards = r.ReadBytes(n);
+        v.cards = WireCodec.ReadBytes(r, "v.cards");
         v.reason = r.ReadByte();
         return v;
     }
@@ -624,17 +664,12 @@
     {
         using var ms = new MemoryStream();
         using var w = new BinaryWriter(ms);
-        w.Write(segments == null ? 0 : segments.Length);
-        if (segments != null) w.Write(segments);
-        w.Write(dealtCounts == null ? 0 : dealtCounts.Length);
-        if (dealtCounts != null) w.Write(dealtCounts);
-        w.Write(dealtIds == null ? 0 : dealtIds.Length);
+        WireCodec.WriteBytes(w, segments);
+        WireCodec.WriteBytes(w, dealtCounts);
         // Null elements are written as "", so Read returns empty strings in their place.
-        if (dealtIds != null) foreach (var s in dealtIds) w.Write(s ?? "");
-        w.Write(deadCounts == null ? 0 : deadCounts.Length);
-        if (deadCounts != null) w.Write(deadCounts);
-        w.Write(deadIds == null ? 0 : deadIds.Length);
-        if (deadIds != null) foreach (var s in deadIds) w.Write(s ?? "");
+        WireCodec.WriteStrings(w, dealtIds);
+        WireCodec.WriteBytes(w, deadCounts);
+        WireCodec.WriteStrings(w, deadIds);
         w.Flush();
         return ms.ToArray();
     }
@@ -643,28 +678,13 @@
         var v = new SessionMirror();
         using var ms = new MemoryStream(data);
         using var r = new BinaryReader(ms);
-        int n = r.ReadInt32();
-        if (n < 0 || n > ms.Length - ms.Position) throw new InvalidDataException("v.segments: bad length " + n);
-        v.segments = r.ReadBytes(n);
-        n = r.ReadInt32();
-        if (n < 0 || n > ms.Length - ms.Position) throw new InvalidDataException("v.dealtCounts: bad length " + n);
-        v.dealtCounts = r.ReadBytes(n);
-        n = r.ReadInt32();
-        // Every string costs at least its 1-byte length prefix, so a count above the remaining
-        // bytes cannot be valid; a count of 1,000,000 in a 50-byte payload is rejected before the
-        // array is allocated.
-        if (n < 0 || n > ms.Length - ms.Position) throw new InvalidDataException("v.dealtIds: bad length " + n);
-        v.dealtIds = new string[n];
-        // ReadString throws EndOfStreamException if a string's prefix claims more bytes than
-        // remain.
-        for (int i = 0; i < n; i++) v.dealtIds[i] = r.ReadString();
-        n = r.ReadInt32();
-        if (n < 0 || n > ms.Length - ms.Position) throw new InvalidDataException("v.deadCounts: bad length " + n);
-        v.deadCounts = r.ReadBytes(n);
-        n = r.ReadInt32();
-        if (n < 0 || n > ms.Length - ms.Position) throw new InvalidDataException("v.deadIds: bad length " + n);
-        v.deadIds = new string[n];
-        for (int i = 0; i < n; i++) v.deadIds[i] = r.ReadString();
-        return v;
-    }
-}
+        v.segments = WireCodec.ReadBytes(r, "v.segments");
+        v.dealtCounts = WireCodec.ReadBytes(r, "v.dealtCounts");
+        // A string count of 1,000,000 in a 50-byte payload is rejected before the array is
+        // allocated, since every string needs at least its 1-byte length prefix.
+        v.dealtIds = WireCodec.ReadStrings(r, "v.dealtIds");
+        v.deadCounts = WireCodec.ReadBytes(r, "v.deadCounts");
+        v.deadIds = WireCodec.ReadStrings(r, "v.deadIds");
+        return v;
+    }
+}
